Converting a program source to or from its _Kelet form always overwrites both the pre-event and the post-event calculated data on the destination. A caller that wants only the saved details, meaning the index, save date, seif type and general details, therefore loses figures the destination already holds, and cannot carry one of the two sets alone. Let callers choose, in either direction, whether the pre-event data, the post-event data, both or neither is carried over. Data that is not chosen must stay untouched on the destination. Existing calls must keep carrying both, exactly as today.

The two program source conversions treat very different things as one package. The index in the list, the save date, the seif type and the general details describe the program, while PreEventCalculatedData and PostEventCalculatedData are, by their names, results of a calculation around an event. Today both methods move all of it, with no say for the caller.

The cause is plain in the bodies. In the direction that rebuilds the domain object, two CopyFrom calls run one after the other without any condition, first for the pre-event data and then for the post-event data. The opposite direction has the same pair with the roles swapped. Neither signature has anything beyond the source and the destination, so there is nowhere to express a wish to leave one of the two sets alone.

That matters because CopyFrom writes in place. The comment there already says the destination keeps its own instances, so whatever figures they held are replaced. A caller that wants to refresh the descriptive part of a program on an object that has already been calculated has to save its figures beforehand and put them back, or repeat the field copies by hand and risk missing one.

Take a _Kelet with ProgramIndexInList 3 and older figures in both calculated members, and a destination with ProgramIndexInList 1 and fresh figures in both. Under the present lines the destination ends with index 3 and with the older figures in both members. The index is what the caller wants; the loss of the fresh figures is not, and nothing in the call can prevent it.

I want the choice to be a third input with a default that means both. A call with only source and destination then runs the same two copies in the same order. The OneUsingTagmulimKizvaEvent code uses both of these conversions, and it should not need to know that the choice exists. One thing still has to be checked: a place that turns one of these methods into a two-argument delegate would stop compiling, because a default value does not help there. I think that is improbable for converters that are normally just called.

A single bool would be the smallest input, but it only offers all or nothing. The two members are separate objects with separate CopyFrom calls, and keeping the post-event figures while taking the pre-event ones is as reasonable as the reverse. Two bools would cover that, yet they read badly at a call site and are easy to swap. A small flags enum covers the four combinations with names, and it suits a unit that already uses Tlt_ types with Lt_ members for its selections.

I give Tlt_BH_WiseRet_CalculatedDataToCarry_For_OneProgramSource the members Lt_None at 0, Lt_PreEvent at 1, Lt_PostEvent at 2, and Lt_PreEvent_And_PostEvent as the two bits together, which is 3. It is nested in the static class because it only has meaning as an input to these conversions. The values are never written to a _Kelet, so they do not become part of anything that is stored.

The bit test goes into one small function that both directions share. It is needed four times, and a slip in one of them, such as comparing for equality instead of testing the bit, would break only the combined value. With the function, a request of 3 tested against Lt_PreEvent gives 3 & 1, which is 1, so the copy runs. A request of 2 tested against the same member gives 0, so the pre-event copy is skipped, while 2 & 2 gives 2 and the post-event copy runs.

Going back to the example, passing Lt_None leaves the destination with index 3 and its fresh figures in both members. Passing Lt_PostEvent gives index 3, the older post-event figures and the fresh pre-event ones. Leaving the argument out gives index 3 and the older figures in both, which is exactly the present outcome.

I also consider what a skipped member should contain. Clearing it would be a different feature: it would destroy the very figures the caller is trying to keep, and I would have to know how an empty calculated-data object is supposed to look. Leaving it alone is simple and predictable. The cost is that the destination may then hold figures that no longer match the program details just written, so the summaries have to say openly that skipped data keeps its earlier values and that the caller answers for that.

There is a small side effect on preconditions. At present both nested objects have to exist on the destination, because CopyFrom is called on each of them. With the choice, only the requested ones are called upon, so a destination without a pre-event object can be filled as long as that data is not requested. By default both are still needed. The comments that speak of both objects being present must be reworded to follow this, and I add no check for missing objects, since the methods do not make one now.

A request that carries no known bit, for example a cast from 4, behaves like Lt_None: 4 & 1 and 4 & 2 are both 0. I see no need for a separate rejection, because nothing is overwritten in that case and the descriptive fields are still converted. The index, the save date and the seif type stay outside the choice altogether, and so do the general details, which are still handed over after the calculated data.

The opening comment of the unit needs care too. It says that every method returns nothing, which stops being true once a function returning a bool sits among the conversions, so it should speak of the conversion methods instead. It is also the right place to mention that the program source conversions accept a choice of calculated data, next to the sentence on the extra inputs of the UsingTagmulimKizvaHivunDef conversion.

A test should fill source and destination with distinguishable figures in both members and run each direction with all four named values, checking that only the requested members take the source's figures and that the index, date and seif type are always converted. It should then repeat the call with two arguments and expect the same result as Lt_PreEvent_And_PostEvent. A last case worth pinning down is Lt_None with a destination whose calculated members are absent, where neither CopyFrom is called.

@@ -2,11 +2,13 @@
  * Moves data between the WiseRet domain objects and their _Kelet counterparts, which hold the same
  * fields but with every Lt_ selector passed through a conversion function from the General_0_Lt or
  * General_1 units. Numeric, date and index fields are copied by plain assignment. Nested members
- * are handed to BH_CommonKeletUnit_1 or BH_CommonKeletUnit_2 helpers or to CopyFrom. Every method
- * returns nothing and writes into a destination object supplied by the caller rather than creating
- * one. The Destination and OneProgramSource conversions come in pairs, one for each direction,
- * while the UsingTagmulimKizvaHivunDef conversion here goes only toward the _Kelet type and takes
- * two extra inputs that choose which converters apply.
+ * are handed to BH_CommonKeletUnit_1 or BH_CommonKeletUnit_2 helpers or to CopyFrom. Every
+ * conversion method returns nothing and writes into a destination object supplied by the caller
+ * rather than creating one. The Destination and OneProgramSource conversions come in pairs, one for
+ * each direction, while the UsingTagmulimKizvaHivunDef conversion here goes only toward the _Kelet
+ * type and takes two extra inputs that choose which converters apply. The OneProgramSource
+ * conversions accept an optional input that chooses which calculated data is carried over; without
+ * it both the pre-event and the post-event data are carried.
  */
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 
@@ -14,6 +16,47 @@
 {
     static partial class BH_WiseRetKeletUnit_1
     {
+        /// <summary>
+        /// Chooses which calculated data a OneProgramSource conversion carries from the source to
+        /// the destination. The values are bits and can be combined. They are only an input of the
+        /// conversions and are never written into a _Kelet.
+        /// </summary>
+        [System.Flags]
+        public enum Tlt_BH_WiseRet_CalculatedDataToCarry_For_OneProgramSource
+        {
+            /// <summary>
+            /// Neither set is carried; the destination keeps the figures it already holds.
+            /// </summary>
+            Lt_None = 0,
+
+            /// <summary>
+            /// PreEventCalculatedData is carried.
+            /// </summary>
+            Lt_PreEvent = 1,
+
+            /// <summary>
+            /// PostEventCalculatedData is carried.
+            /// </summary>
+            Lt_PostEvent = 2,
+
+            /// <summary>
+            /// Both sets are carried. This is what the conversions do when nothing is chosen.
+            /// </summary>
+            Lt_PreEvent_And_PostEvent = Lt_PreEvent | Lt_PostEvent
+        }
+
+        /// <summary>
+        /// Tells whether the requested choice includes the given single set of calculated data.
+        /// The bit is tested rather than the whole value, so a combined request includes each of
+        /// its parts.
+        /// </summary>
+        private static bool F_BH_WiseRet_Is_CalculatedDataToCarry_Including(
+            Tlt_BH_WiseRet_CalculatedDataToCarry_For_OneProgramSource wiseRetKeletUnit_1_CalculatedDataToCarry,
+            Tlt_BH_WiseRet_CalculatedDataToCarry_For_OneProgramSource wiseRetKeletUnit_1_OneCalculatedData)
+        {
+            return (wiseRetKeletUnit_1_CalculatedDataToCarry & wiseRetKeletUnit_1_OneCalculatedData) != 0;
+        }
+
         /// <summary>
         /// Fills the _Kelet definition in two stages. First the percentages, amounts, periods and
         /// Aux_ values are copied unchanged and the pension-minimum selector and tax-order details
@@ -173,12 +216,15 @@
 
         /// <summary>
         /// Rebuilds a program source from its _Kelet form. The index in the list and the save date
-        /// are copied unchanged, the seif type is converted, and the nested calculated data and
-        /// general details are written into members the destination already holds.
+        /// are copied unchanged, the seif type is converted, and the chosen calculated data and
+        /// the general details are written into members the destination already holds. Calculated
+        /// data that is not chosen keeps its earlier figures, so it is up to the caller that they
+        /// still suit the program details written here.
         /// </summary>
         public static void P_BH_WiseRet_Put_OneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim_Kelet_Into_OneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim(
             T_BH_WiseRet_OneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim_Kelet wiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva_Kelet,
-            T_BH_WiseRet_OneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim ref_WiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva)
+            T_BH_WiseRet_OneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim ref_WiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva,
+            Tlt_BH_WiseRet_CalculatedDataToCarry_For_OneProgramSource wiseRetKeletUnit_1_CalculatedDataToCarry = Tlt_BH_WiseRet_CalculatedDataToCarry_For_OneProgramSource.Lt_PreEvent_And_PostEvent)
         {
             ref_WiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva.ProgramIndexInList = wiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva_Kelet.ProgramIndexInList;
             ref_WiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva.NumDt_SaveInformationDate = wiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva_Kelet.NumDt_SaveInformationDate;
@@ -187,10 +233,14 @@
             // round trip passes this field through both.
             ref_WiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva.Lt_FromSeif_23_A_A2_Or_B2 = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_HafkadaHadPeamitType(wiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva_Kelet.Lt_FromSeif_23_A_A2_Or_B2);
             // CopyFrom fills the destination's own PreEventCalculatedData and
-            // PostEventCalculatedData in place. The destination keeps its own instances, which are
-            // never swapped for the source's, so they must already be present when this is called.
-            ref_WiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva.PreEventCalculatedData.CopyFrom(wiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva_Kelet.PreEventCalculatedData);
-            ref_WiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva.PostEventCalculatedData.CopyFrom(wiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva_Kelet.PostEventCalculatedData);
+            // PostEventCalculatedData in place, each only when it is chosen. The destination keeps
+            // its own instances, which are never swapped for the source's, so each chosen one must
+            // already be present when this is called.
+            if (F_BH_WiseRet_Is_CalculatedDataToCarry_Including(wiseRetKeletUnit_1_CalculatedDataToCarry, Tlt_BH_WiseRet_CalculatedDataToCarry_For_OneProgramSource.Lt_PreEvent))
+                ref_WiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva.PreEventCalculatedData.CopyFrom(wiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva_Kelet.PreEventCalculatedData);
+
+            if (F_BH_WiseRet_Is_CalculatedDataToCarry_Including(wiseRetKeletUnit_1_CalculatedDataToCarry, Tlt_BH_WiseRet_CalculatedDataToCarry_For_OneProgramSource.Lt_PostEvent))
+                ref_WiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva.PostEventCalculatedData.CopyFrom(wiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva_Kelet.PostEventCalculatedData);
 
             // General details go through BH_CommonKeletUnit_2 and are likewise written into the
             // destination's existing ProgramGeneralDetails member.
@@ -202,11 +252,13 @@
         /// <summary>
         /// Inverse of the method above: it writes a program source into its _Kelet form field by
         /// field, in the same order, using the reverse converter for the seif type and the reverse
-        /// common-unit routine for the general details.
+        /// common-unit routine for the general details. The choice of calculated data works as it
+        /// does there: what is not chosen keeps its earlier figures on the _Kelet.
         /// </summary>
         public static void P_BH_WiseRet_Put_OneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim_Into_OneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim_Kelet(
             T_BH_WiseRet_OneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim wiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva,
-            T_BH_WiseRet_OneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim_Kelet ref_WiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva_Kelet)
+            T_BH_WiseRet_OneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim_Kelet ref_WiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva_Kelet,
+            Tlt_BH_WiseRet_CalculatedDataToCarry_For_OneProgramSource wiseRetKeletUnit_1_CalculatedDataToCarry = Tlt_BH_WiseRet_CalculatedDataToCarry_For_OneProgramSource.Lt_PreEvent_And_PostEvent)
         {
             // ProgramIndexInList is copied without any check against a list, so it is only as
             // valid as the index in the source.
@@ -214,9 +266,13 @@
             ref_WiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva_Kelet.NumDt_SaveInformationDate = wiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva.NumDt_SaveInformationDate;
             ref_WiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva_Kelet.Lt_FromSeif_23_A_A2_Or_B2 = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_HafkadaHadPeamitType(wiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva.Lt_FromSeif_23_A_A2_Or_B2);
             // As in the other direction, CopyFrom fills the _Kelet's existing calculated-data
-            // objects, so the _Kelet must already hold both before this call.
-            ref_WiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva_Kelet.PreEventCalculatedData.CopyFrom(wiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva.PreEventCalculatedData);
-            ref_WiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva_Kelet.PostEventCalculatedData.CopyFrom(wiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva.PostEventCalculatedData);
+            // objects, each only when it is chosen, so the _Kelet must already hold every chosen
+            // one before this call.
+            if (F_BH_WiseRet_Is_CalculatedDataToCarry_Including(wiseRetKeletUnit_1_CalculatedDataToCarry, Tlt_BH_WiseRet_CalculatedDataToCarry_For_OneProgramSource.Lt_PreEvent))
+                ref_WiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva_Kelet.PreEventCalculatedData.CopyFrom(wiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva.PreEventCalculatedData);
+
+            if (F_BH_WiseRet_Is_CalculatedDataToCarry_Including(wiseRetKeletUnit_1_CalculatedDataToCarry, Tlt_BH_WiseRet_CalculatedDataToCarry_For_OneProgramSource.Lt_PostEvent))
+                ref_WiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva_Kelet.PostEventCalculatedData.CopyFrom(wiseRetKeletUnit_1_OneProgramSourceForKupaLoMeshalemetLeKizva.PostEventCalculatedData);
 
 
             // This is the last step; the nested general details are converted after all the other
